Downlink SDCCH/FACCH records are turned into a corrupt message both when the frame is too short and when the low bit of byte 14 is set, and nothing tells the two apart. Someone checking a trace needs to know whether a record was cut off or was marked bad. Let callers ask which cause applies to a given frame, without altering how records are identified.

Identification makes one combined test on the frame: `Data.Count <= 14`, or the low bit of `Data[14]` set. Either one leads to the same `InternalCreateMessage` call with the same corrupt message type. The cause is known for a moment inside that condition and then lost. For anyone reading a trace these are different situations: a record of 14 bytes or fewer points to a truncated capture, while a set bit in a record long enough to hold byte 14 means the record itself carries the mark. Today a tool that wants to separate them has to repeat the literal 14 and the bit mask, and keep that copy in step with this class.

I want the rule to live in one place and return its answer instead of a bare yes or no. A nested `CorruptionCause` enum with `None`, `FrameTooShort` and `MarkedCorrupt`, plus a public static `GetCorruptionCause` taking a `DataFrame`, does that. `IdentifyMessage` then asks the same method and takes the corrupt path for anything other than `None`, so the reported cause and the actual decision cannot drift apart. The alternative is a separate corrupt message type for each cause, but that would change what identification returns, and code that looks for the existing type probably depends on it. Storing the cause on the corrupt message would reach into a class with its own job, so a question asked of the frame is the smaller step.

The order of the tests matters. The length has to be checked first, because byte 14 can only be read when the count is at least 15. That also means a short frame is always reported as `FrameTooShort`, and never as marked, since its flag does not exist. The direction is still set to downlink before the check, so the context looks the same on the corrupt path as it does now. The new method does not treat a null frame specially: the present condition dereferences `dataFrame` directly, and the method dereferences its argument in the same way.

Take a frame of 14 bytes. Under the present condition `14 <= 14` is true and the corrupt message results; with the new method the cause is `FrameTooShort` and the same message results. Take a frame of 23 bytes with 0x03 in byte 14. The length test fails, `0x03 & 1` is 1, and the record is corrupt today; the new answer is `MarkedCorrupt`, with the same message. With 0x02 in that byte the mask gives 0, so the cause is `None` and identification carries on past the check as before.

A test should pin the boundary at 14 and 15 bytes, and both values of the low bit in a frame of sufficient length. It should include a byte such as 0x02, where other bits are set but the low one is not. It should also confirm that both causes still produce the existing corrupt message type, since that is the part other code is most likely to rely on.

@@ -37,9 +37,8 @@
                 // even on the corrupt path.
                 originalContext.Direction = MessageDirection.Downlink;
 
-                // A frame of 14 bytes or fewer is treated as corrupt, because byte 14 cannot be
-                // read.
-                if (dataFrame.Data.Count <= 14 || (dataFrame.Data[14] & 1) != 0)
+                // Every cause gives the same corrupt message; GetCorruptionCause tells them apart.
+                if (GetCorruptionCause(dataFrame) != CorruptionCause.None)
                 {
                     return InternalCreateMessage(manager, frame, typeof(NokiaCorruptDownlinkMessage));
                 }
@@ -59,6 +58,32 @@
             return new NokiaLegacySdcchFacchDownlink(identity, frame);
         }
 
+        // The reason why a record is identified as corrupt.
+        public enum CorruptionCause
+        {
+            // The record is not corrupt.
+            None,
+
+            // The frame ends before byte 14, so the corruption flag cannot be read.
+            FrameTooShort,
+
+            // The low bit of byte 14 is set.
+            MarkedCorrupt
+        }
+
+        // Tells why the given SDCCH or FACCH downlink frame is identified as corrupt, or returns
+        // None if it is not. IdentifyMessage uses the same answer to pick the message type.
+        public static CorruptionCause GetCorruptionCause(DataFrame frame)
+        {
+            // The length comes first: a frame of 14 bytes or fewer has no byte 14 to test.
+            if (frame.Data.Count <= 14)
+            {
+                return CorruptionCause.FrameTooShort;
+            }
+
+            return (frame.Data[14] & 1) != 0 ? CorruptionCause.MarkedCorrupt : CorruptionCause.None;
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             // Only the shared layer-1 header is decoded; this class adds no fields of its own.
